The packet class only enforces its own 16-byte frame layout by accident. Parsing a buffer never checks the start and end markers. A buffer that is merely shifted or truncated turns into a packet with nonsense addresses, and a buffer that is too short fails with an index error. On the way out, a payload longer than eight bytes either loses its last byte without any error or fails with an index error. The ACK flag read from a frame is also never written back. Packets should accept and produce only complete, well-formed frames, report clearly what is wrong, and round-trip the ACK flag.

The class describes one frame: a start byte, two little-endian addresses, command, options, eight payload bytes and an end byte, sixteen bytes in all. Today both directions only assume this layout. The parsing constructor reads indices 1 to 14 and ignores index 0 and index 15. Its own comment says the markers go unchecked and that fifteen bytes are enough. A buffer whose first byte is not 0x02 parses without complaint. So does a buffer read one byte out of step, or one that simply stops before the end marker. The caller gets a DataPacket whose DestAddress and SrcAddress are built from the wrong bytes. A buffer shorter than fifteen bytes fails with an IndexOutOfRangeException that says nothing about framing.

ToBuffer has the opposite problem. It copies every byte of Data into packet[i + 7] and then writes the end marker at index 15. With a nine-byte Data the ninth byte goes to index 15 and is overwritten by 0x03, so it is lost without any error. With ten bytes the loop reaches index 16 and throws IndexOutOfRangeException. Data is a public settable property, and callers fill it by index in many controllers, so a wrong-sized array is easy to create.

The third gap is the ACK flag. Parsing moves bit 15 of the destination into IsACK and clears it from both addresses. ToBuffer never looks at IsACK, so a packet that was read as an ACK serialises without the flag. That makes it impossible to round-trip a frame, or to build an ACK for a test or a simulated device by setting IsACK.

I want the class itself to own the frame layout. I give it private constants for the frame length, the payload length, both markers and the ACK bit, and use them in both directions so the numbers live in one place. The constants stay private because nothing outside needs them, and widening the public surface isn't part of this. The parsing constructor now rejects a null buffer, a buffer shorter than sixteen bytes, a wrong start marker and a wrong end marker. It throws ArgumentException naming the parameter, and the message gives the expected and found values in hex. Anything past index 15 is still ignored, so a larger receive buffer holding one frame at its start keeps working.

I considered adding a non-throwing parse or a validity check next to the constructor. It would not make the frame any stricter, and the constructor is what callers such as the port manager already call. An exception with a clear message is the better signal that a byte stream has lost sync. I also keep the payload check in ToBuffer rather than in the Data setter. Callers assign Data and then write into it by index, and a setter check would not catch an array that is resized or swapped in later.

In ToBuffer, a payload longer than eight bytes now throws InvalidOperationException, since the problem is the object's state and not an argument. A payload shorter than eight bytes still leaves the remaining bytes zero, as before. A null Data still throws NullReferenceException, now from the length check rather than from the loop. When IsACK is true the destination is written with bit 15 set. When it is false, DestAddress is written exactly as it stands, so a value that already carries bit 15 still emits it as before. The source address is not touched. Parsing masks bit 15 off it and nothing carries it back, which matches the existing comment that only the destination carries the flag.

Take a frame with 0x02 at index 0, bytes 0x05 and 0xA0 at indices 1 and 2, and 0x03 at index 15. Under both versions it parses to DestAddress 0x2005 with IsACK true. Today ToBuffer on that packet writes 0x05 and 0x20, dropping the flag. With the new lines it writes 0x05 and 0xA0, which reproduces the original bytes. Now take the same frame with index 0 set to 0x00. Today it parses exactly as before. Now it throws ArgumentException saying start marker 0x02 was expected and 0x00 found. A packet with a nine-byte Data currently serialises with the ninth byte replaced by 0x03. Now it throws, saying the payload holds 9 bytes and a frame carries at most 8.

These differences reach callers. Fifteen-byte buffers, and buffers with wrong markers, used to parse and now throw. Any caller that sets IsACK before serialising now gets bit 15 on the wire. Requests built through the internal constructors start with IsACK false and eight-byte payloads, so what the port manager writes stays byte for byte the same. The receive path probably hands the constructor full sixteen-byte frames; that still has to be checked against the port manager's read loop. The header comment and the constructor comment both describe the old, looser behaviour, and both get rewritten.

Tests should pin down several cases. A well-formed frame parses as before. Wrong start and end markers throw ArgumentException. Fifteen- and zero-byte buffers are rejected, and a seventeen-byte buffer with a valid frame at its start is accepted. Serialising a nine-byte payload throws. A parsed ACK frame serialises back to identical bytes.

@@ -2,7 +2,9 @@
  * Models one 16-byte frame: a 0x02 start byte, little-endian destination and source addresses,
  * command, options, eight payload bytes and a 0x03 end byte. Outgoing packets tag both addresses
  * with the command group in the top four bits. Parsed packets take bit 15 of the destination as
- * the ACK flag and clear it from both addresses.
+ * the ACK flag and clear it from both addresses; serialising sets that bit again when IsACK is
+ * true. Both directions insist on a complete frame: parsing rejects a buffer that is too short or
+ * lacks either marker, and serialising rejects a payload longer than eight bytes.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class DataPacket
     {
+        private const int FrameLength = 16;
+        private const int PayloadLength = 8;
+        private const byte StartMarker = 0x02;
+        private const byte EndMarker = 0x03;
+        private const UInt16 AckFlag = 0x8000;
+
         public UInt16 DestAddress { get; set; }
         public UInt16 SrcAddress { get; set; }
         public byte Command { get; set; }
@@ -47,39 +55,57 @@
 
         public DataPacket(byte[] buffer)
         {
-            // Reads bytes 1 to 14 without checking the start and end markers, so the buffer must
-            // hold at least 15 bytes.
+            // Only a complete frame is accepted: at least 16 bytes, the start marker at index 0
+            // and the end marker at index 15. Anything beyond index 15 is ignored.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < FrameLength)
+                throw new ArgumentException(string.Format(
+                    "A frame needs {0} bytes but the buffer holds {1}.", FrameLength, buffer.Length), "buffer");
+            if (buffer[0] != StartMarker)
+                throw new ArgumentException(string.Format(
+                    "Expected start marker 0x{0:X2} but found 0x{1:X2}.", StartMarker, buffer[0]), "buffer");
+            if (buffer[FrameLength - 1] != EndMarker)
+                throw new ArgumentException(string.Format(
+                    "Expected end marker 0x{0:X2} but found 0x{1:X2}.", EndMarker, buffer[FrameLength - 1]), "buffer");
+
             DestAddress = (UInt16)(buffer[1] | buffer[2] << 8);
             SrcAddress = (UInt16)(buffer[3] | buffer[4] << 8);
             Command = buffer[5];
             Options = buffer[6];
-            IsACK = (DestAddress & 0x8000) != 0;
+            IsACK = (DestAddress & AckFlag) != 0;
             DestAddress &= 0x7fff;
             SrcAddress &= 0x7fff;
 
-            Data = new byte[8];
-            for (var i = 0; i < 8; i++)
+            Data = new byte[PayloadLength];
+            for (var i = 0; i < PayloadLength; i++)
                 Data[i] = buffer[7 + i];
         }
 
         public byte[] ToBuffer()
         {
-            var packet = new byte[16];
+            if (Data.Length > PayloadLength)
+                throw new InvalidOperationException(string.Format(
+                    "The payload holds {0} bytes but a frame carries at most {1}.", Data.Length, PayloadLength));
 
-            packet[0] = 0x02;
-            packet[1] = Convert.ToByte(DestAddress & 0x00ff);
-            packet[2] = Convert.ToByte((DestAddress & 0xff00) >> 8);
+            // IsACK sets bit 15 of the destination; a DestAddress that already carries the bit
+            // keeps it either way.
+            var dest = IsACK ? (UInt16)(DestAddress | AckFlag) : DestAddress;
+            var packet = new byte[FrameLength];
+
+            packet[0] = StartMarker;
+            packet[1] = Convert.ToByte(dest & 0x00ff);
+            packet[2] = Convert.ToByte((dest & 0xff00) >> 8);
             packet[3] = Convert.ToByte((SrcAddress & 0x00ff));
             packet[4] = Convert.ToByte((SrcAddress & 0xff00) >> 8);
             packet[5] = Convert.ToByte(Command);
             packet[6] = Convert.ToByte(Options);
 
-            // IsACK is not written back; bit 15 appears only if DestAddress already has it. Data
-            // must hold at most eight bytes to fit before the end marker.
+            // A payload shorter than eight bytes leaves the remaining bytes zero.
             for (var i = 0; i < Data.Length; i++)
                 packet[i + 7] = Data[i];
 
-            packet[15] = 0x03;
+            packet[FrameLength - 1] = EndMarker;
 
             return packet;
         }
